The match-game scene is set up on load as if it were the only scene present, but the room stays loaded beneath it. The main camera, the grid, the hand-booster panel and the object pool are each looked up across everything loaded. A camera or pool belonging to the room can therefore be picked instead, giving a wrongly scaled canvas or pools installed on the wrong object. Setup should read and change only the match-game scene's own objects, whatever else is loaded. With match-game loaded alone, the result should stay as it is today.

The comment above DefineMatchGame says that the room's context stays loaded beneath the match game, and that this is why every match view sits under the root object. The tree is built with that coexistence in mind, but the load handler is not. It checks the name of the scene it is given, then looks its objects up with FindObjectOfType and Camera.main. Neither of those takes a scene, so both search everything that is loaded.

The camera is the lookup I trust least. The match camera is tagged MainCamera, and Camera.main returns an enabled camera with that tag from any loaded scene. The room very probably has one of its own, since a scene that draws itself normally does, though I still have to check its definition. With two candidates, nothing in the handler says which one wins.

The consequence shows in the numbers. The canvas scale is twice the orthographic size over the screen height. With the match camera at size 5 and a 1000-pixel screen, that is 0.01, so a canvas 1000 units tall covers exactly the 10 world units the camera sees. If the room's camera is picked and its size is, say, 8, the present line gives 0.016. The same canvas is then 16 world units tall in front of a camera that still shows 10, and its edges fall outside the view. With the camera taken from the match root, the result is 0.01 whatever size the room uses.

The pool has the same weakness with a different outcome. The handler assigns a fresh list to pools on whichever ObjectPoolManager it finds. If the room holds one and it comes back first, the room loses its own pools and receives the three rainbow ones, while the match scene's manager is never filled. I do not know that the room has such a manager, but its type name is general enough that relying on there being only one is fragile. GridView and HDHandBoosterPanelView look specific to the match, so they are probably safe today, but leaving them on the global search would keep two rules in one short method.

The scene already offers a reliable starting point. MatchGameRoot is the type of this tree's own root object, and the handler already goes from it to the canvas with transform.Find. I extend that: find the root once, take the canvas and camera as its direct children, then take the grid, panel and pool as direct children of the canvas. Every object the handler touches is then inside the tree DefineMatchGame registers. The root is the one thing still found by a global search, which is sound as long as no other scene uses that type and only one copy of match-game is loaded.

I considered walking the root objects of the Scene argument and searching their children by type. That would drop even the reliance on MatchGameRoot, but it needs more engine surface than this code uses, and the host runs on its own UnityEngine stubs, so I would first have to confirm those members exist there. Find on a transform is already called here. Making the match scene active before reading Camera.main would not help, because Camera.main does not look at the active scene, and it would alter global state for everyone else.

Looking up by name has a cost: the names in the tree and the names in the handler must agree. Today only "Canvas" is tied in that way, and four more would join it. I therefore give those five names constants and use them in both places, so a rename cannot break one side silently. The strings themselves do not change, so anything else that finds these objects by name keeps working. The constants are private and carry the MatchGame prefix because Scenes is a partial class and its other parts may well declare short names of their own.

One difference in the lookups deserves a thought. FindObjectOfType skips inactive objects, while Find on a transform returns them too. Nothing in the tree definition switches these objects off, so the ordinary load gives the same objects as before. Should a view ever be deactivated in its own Awake, the new lookup would still reach it, which suits setup code. A missing child still ends in a null reference inside the handler, much as a failed search does now, so I add no new kind of error.

Nothing changes for callers. Scenes.Define still reaches DefineMatchGame, the subscription is untouched, and the scale formula, the pool tags and the pool size of ten stay as they are. The file's header comment does have to change, because it describes the type search and its single-instance assumption.

A test should load a scene holding a MainCamera-tagged camera of size 8 and an ObjectPoolManager with a known list, then load match-game additively with its camera at 5. It should assert that the match canvas is scaled by 10 over the screen height, that the match pool has the three rainbow pools, and that the other manager still has its own list. A second case with match-game alone should pin the same scale and pools, to show that the ordinary path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the match-game scene for the host. DefineMatchGame registers the scene's object tree and
  * subscribes a load handler. The handler hears every scene load but acts only on this scene's
- * name. It finds its objects with FindObjectOfType, so each type it looks for is taken as the
- * single one in the loaded scene.
+ * name. Other scenes can be loaded at the same time, so only the MatchGameRoot is searched for by
+ * type, and it is taken as the single one loaded. Everything else is reached from that root by
+ * its name in the tree, which keeps the handler off the objects of any other scene.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,30 @@
 {
 	public const string MatchGame = "match-game";
 
+	// The objects that the load handler looks up again by name once the tree is built.
+	const string MatchGameCameraName = "Main Camera";
+	const string MatchGameCanvasName = "Canvas";
+	const string MatchGameGridName = "Grid";
+	const string MatchGameBoosterPanelName = "HandBoosterPanel";
+	const string MatchGamePoolName = "ObjectPool";
+
 	// Every match view sits under the ContextView object (else it would join the room's context, which
 	// stays loaded beneath).
 	static void DefineMatchGame()
 	{
 		EngineHost.DefineScene(MatchGame,
 			new SceneRoot("MatchGameRoot", typeof(MatchGameRoot)) { children = new[] {
-				new SceneRoot("Main Camera", typeof(Camera)) { tag = "MainCamera" },
-				new SceneRoot("Canvas", typeof(Canvas)) { tag = "MainCanvas", children = new[] {
-					R("Grid", typeof(GridView)),
-					R("HandBoosterPanel", typeof(HDHandBoosterPanelView), typeof(ToggleGroup)),
+				new SceneRoot(MatchGameCameraName, typeof(Camera)) { tag = "MainCamera" },
+				new SceneRoot(MatchGameCanvasName, typeof(Canvas)) { tag = "MainCanvas", children = new[] {
+					R(MatchGameGridName, typeof(GridView)),
+					R(MatchGameBoosterPanelName, typeof(HDHandBoosterPanelView), typeof(ToggleGroup)),
 					R("Moves", typeof(PlayerMovesView)),
 					R("Score", typeof(PlayerScoreView)),
 					new SceneRoot("Tutorial", typeof(TutorialView)) { children = new[] { R("TutorialShroud", typeof(TutorialShroudGrid)) } },
 					R("Goals", typeof(ObjectiveBasketView)),
 					R("Level", typeof(HDLevelView)),
 					R("BeanCounter", typeof(HDBonusRoomBeanCounter)),
-					R("ObjectPool", typeof(ObjectPoolManager)),
+					R(MatchGamePoolName, typeof(ObjectPoolManager)),
 					R("Shroud", typeof(HDShroudView)),
 					R("HammerAnim", typeof(HDHummerHandBoosterView)),
 					R("BrushAnim", typeof(HDBrushHandBoosterView)),
@@ -52,25 +60,40 @@
 	/// </summary>
 	static SceneRoot R(string name, params Type[] components) { return new SceneRoot(name, components); }
 
+	/// <summary>
+	/// The component of the given type on the parent's direct child of that name. Unlike a search by
+	/// type, it never returns an object of another loaded scene.
+	/// </summary>
+	static T MatchGamePart<T>(Transform parent, string name) where T : Component
+	{
+		return parent.Find(name).GetComponent<T>();
+	}
+
 	// What the scene holds besides its behaviours (set as it loads, before any Start): the world scale of
 	// the camera canvas, the grid's match sounds (one per cascade step), the hand-booster item prefab and
 	// the colour bomb's effect pools.
 	static void OnMatchGameLoaded(Scene scene, LoadSceneMode mode)
 	{
 		if (scene.name != MatchGame) return;
+		Transform root = GameObject.FindObjectOfType<MatchGameRoot>().transform;
+		Transform canvas = root.Find(MatchGameCanvasName);
+
 		// The visible world height over the pixel height: an orthographic size of 5 on a
-		// 1000-pixel screen gives 0.01, so one canvas unit spans one screen pixel.
-		GameObject.FindObjectOfType<MatchGameRoot>().transform.Find("Canvas").localScale = Vector3.one * (2f * Camera.main.orthographicSize / Screen.height);
+		// 1000-pixel screen gives 0.01, so one canvas unit spans one screen pixel. The camera is
+		// this scene's own: Camera.main could be that of the room loaded beneath.
+		Camera matchCamera = MatchGamePart<Camera>(root, MatchGameCameraName);
+		canvas.localScale = Vector3.one * (2f * matchCamera.orthographicSize / Screen.height);
 
-		GridView grid = GameObject.FindObjectOfType<GridView>();
+		GridView grid = MatchGamePart<GridView>(canvas, MatchGameGridName);
 		var sounds = new List<AudioSource>();
 		for (int i = 0; i < 9; i++) sounds.Add(new GameObject("sfxMatch" + i, typeof(AudioSource)).GetComponent<AudioSource>());
 		foreach (AudioSource s in sounds) s.transform.SetParent(grid.transform);
 		grid.sfxMatches = sounds.ToArray();
 
-		Set(GameObject.FindObjectOfType<HDHandBoosterPanelView>(), "Prefab", Resources.Load<GameObject>("prefab/hand-booster-item"));
+		HDHandBoosterPanelView boosterPanel = MatchGamePart<HDHandBoosterPanelView>(canvas, MatchGameBoosterPanelName);
+		Set(boosterPanel, "Prefab", Resources.Load<GameObject>("prefab/hand-booster-item"));
 
-		ObjectPoolManager pool = GameObject.FindObjectOfType<ObjectPoolManager>();
+		ObjectPoolManager pool = MatchGamePart<ObjectPoolManager>(canvas, MatchGamePoolName);
 		// A new list replaces whatever the pool held. Then three pools of ten objects are added,
 		// each with its prefab loaded from Resources under "prefab/" plus its tag.
 		pool.pools = new List<ObjectPoolManager.Pool>();
